The start menu can only be navigated with the mouse, and its panel switching is hard-wired. Each button hides a fixed list of panels, so returning to the main menu from the controls panel leaves controls on screen, and opening controls from anywhere but settings leaves the previous panel showing. Pressing Escape should step back one panel: controls to settings, settings (discarding unsaved edits) and credits to the main menu. Every switch should close whatever panel is open. Cancel and Apply pressed while a panel is still scaling in should be ignored, rather than saving or reloading settings while the menu stays where it is.

Right now every menu handler decides on its own which panels to shrink. ShowSettings hides PanelControls and PanelMainMenu, ShowControls hides only PanelSettings, ShowCredits and Quit hide only PanelMainMenu, and ReturnToMain hides PanelCredits and PanelSettings before showing PanelMainMenu. HideObject quietly skips anything that is not active in the hierarchy, so these lists look harmless, but they encode a guess about where the user came from. Whenever that guess is wrong, a panel stays up.

The clearest case is ReturnToMain reached from the controls panel, which a back button there would probably call. Before that, ShowControls shrank PanelSettings and deactivated it, so ReturnToMain's HideObject(PanelSettings) is skipped. HideObject(PanelCredits) is skipped too, because credits was never opened. Then PanelMainMenu scales in while PanelControls is still active at full scale. The user sees both panels at once. ShowControls has the same kind of gap: it assumes the previous panel is settings, so calling it from the main menu leaves the main menu visible under the controls panel.

The underlying cause is that the menu has no idea which panel is open. Patching each list, for example by adding HideObject(PanelControls) to ReturnToMain, would fix today's case. It would still leave every future panel or entry point to be wired by hand. I would rather record the open panel in a private field and route every switch through one helper. That helper hides the recorded panel if it differs from the target, records the target and calls ShowObject on it. Awake sets the field to PanelMainMenu, which is the only panel it leaves active.

The same field is what keyboard navigation needs. The menu has no Update, so there is no way back except clicking. With the open panel known, an Update that checks Input.GetKeyDown(KeyCode.Escape) can call a back routine that looks at the field. From PanelControls it switches to PanelSettings and plays CloseSFX, since this is a step back and not a selection. Going through SwitchPanel directly, not ShowSettings, keeps the edits in the settings panel untouched. From PanelSettings it calls CancelSettings, so Escape behaves exactly like the existing back button there: the saved settings are reloaded and previewed, then ReturnToMain runs. From PanelCredits it calls ReturnToMain. On the main menu there is nothing to step back to, so the key does nothing. It would be tempting to make Escape quit there, but Quit calls Application.Quit immediately, and quitting on a stray key press is not what anyone asked for.

I considered a real navigation stack of previously shown panels instead of a fixed back map. The menu is shallow, though, and its structure is fixed. Controls only makes sense as a child of settings, and settings and credits are children of the main menu. A stack would also need to know that leaving settings must discard edits, so it would end up special-casing the same panels anyway. A fixed mapping keyed on the current panel states the intent directly.

The back routine checks _animating first, like every other handler. That matters for one existing wrinkle. CancelSettings today calls LoadSettings and PreviewSettings before ReturnToMain's own _animating check. If it is triggered while a panel is scaling in, the unsaved edits are thrown away and the settings panel stays open. ApplySettings has the mirror problem: it saves and previews, then ReturnToMain refuses to move. A repeated Escape press makes this timing far more likely, so both CancelSettings and ApplySettings get their own early return on _animating. A click during the 0.3 second show tween is then simply ignored, the same as the other buttons already do. That makes "most handlers return early" in the header comment into "every handler", so I update that wording along with the rest of the header, which also has to describe the tracked panel and the Escape key.

Keeping the callable surface intact matters here. ShowSettings, ShowControls, ShowCredits, Quit, ReturnToMain, CancelSettings and ApplySettings keep their names and signatures, and each still plays the same sound effect. The new field, SwitchPanel and the back routine are private, so nothing outside depends on them. Quit still shows PanelCredits before Application.Quit, and the tests rely on PanelCredits being active after Quit, which still holds because SwitchPanel calls ShowObject on it synchronously.

The visible difference for button callers is confined to the cases that were broken. ShowSettings from the main menu still hides the main menu and shows settings. From controls, it still hides controls and shows settings. ShowCredits and Quit from the main menu still hide the main menu. ReturnToMain from settings or credits still hides that panel. What changes is that ReturnToMain from controls now hides controls, and ShowControls now hides whatever is open, not just settings. Both of those are what the task asks for.

Calling a switch to the panel that is already open needs care. ReturnToMain on the main menu currently skips both hides and replays the main menu's scale-in. SwitchPanel keeps that behaviour. When the target equals the recorded panel it skips the hide, because hiding and showing the same object at once would start a shrink tween whose completion deactivates the panel just shown. It goes straight to ShowObject, which resets the scale to zero and grows it again.

One timing concern is worth checking. A panel shrinking in HideObject stays active until its 0.25 second tween completes, and SwitchPanel updates the field immediately. Could the back key target a panel that is still shrinking? The only way to bring a recently hidden panel back is another switch, and every switch is blocked by _animating for the 0.3 seconds of the show tween that started together with that hide. By the time input is accepted again, the hide has finished and deactivated its panel. So the recorded panel and the active panels agree whenever a handler can run.

Two examples show the effect. First, the user opens settings, then controls, then triggers ReturnToMain. Under the present lines, PanelSettings is inactive and PanelCredits was never active, so both hides are skipped. PanelMainMenu scales from zero to one and PanelControls stays active at scale one. Under the new lines, the recorded panel is PanelControls, so it shrinks to zero over 0.25 seconds and is deactivated, while PanelMainMenu scales in over 0.3 seconds.

Second, the user has changed a setting in the settings panel and presses Escape twice in quick succession. Under the present lines nothing happens at all, because there is no key handling. Under the new lines, the first press, with _animating false and the recorded panel PanelSettings, runs CancelSettings. That reloads and previews the saved values, switches to PanelMainMenu and plays CloseSFX. The second press arrives while the main menu is still scaling in, so the back routine returns at its _animating check and nothing further happens.

A test should pin down several things. After ShowSettings, ShowControls and ReturnToMain, each separated by letting the tweens finish, PanelControls must end up inactive and PanelMainMenu active. Escape from controls must leave PanelSettings active without calling LoadSettings. Escape from settings must behave like CancelSettings. CancelSettings and ApplySettings called while _animating is true must neither save nor reload. Simulating Escape needs an input shim or calling the back routine through reflection. The existing assertions about initial panel states, Quit showing credits, CloseSFX playing after ReturnToMain, and the sandbox objects after Awake should all still hold unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs the start menu. Buttons switch between the main, settings, controls and credits panels
- * using LeanTween scale tweens, and start the game or sandbox by loading scene 1. _animating is
- * set while a panel scales in, and most button handlers return early until that tween ends.
+ * using LeanTween scale tweens, and start the game or sandbox by loading scene 1. The menu keeps
+ * track of the panel that is open, so every switch hides that panel before showing the next one,
+ * and the Escape key steps back one panel (controls to settings, settings and credits to the main
+ * menu). _animating is set while a panel scales in, and every button handler returns early until
+ * that tween ends.
  * Settings are read from and saved through the Settings singleton. Its FirstPlay flag keeps
  * sandbox mode hidden until the game has been started once.
  */
@@ -28,6 +31,12 @@
     /// </summary>
     private bool _animating = false;
     
+    /// <summary>
+    /// The panel that is open or scaling in. Set in Awake and by SwitchPanel, and hidden by the
+    /// next switch whichever button or key triggers it.
+    /// </summary>
+    private GameObject _currentPanel;
+    
     
     
     
@@ -42,6 +51,8 @@
         PanelSettings.SetActive(false);
         PanelCredits.SetActive(false);
         PanelControls.SetActive(false);
+        // The main menu is the only visible panel, so it is the one the first switch hides.
+        _currentPanel = PanelMainMenu;
         
         // Sandbox Mode unavailable on first play
         if (!Settings.Instance.FirstPlay)
@@ -50,6 +61,20 @@
             SandboxStrikeOut.SetActive(false);
             SandboxNormal.SetActive(true);
             SandboxObj.SetActive(true);
+        }
+    }
+    
+    
+    
+    
+    
+    // ON UPDATE
+    private void Update()
+    {
+        // Escape works as a back button for whichever panel is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
     }
     
@@ -94,9 +119,7 @@
     {
         if (_animating) return;
         
-        HideObject(PanelControls);
-        HideObject(PanelMainMenu);
-        ShowObject(PanelSettings);
+        SwitchPanel(PanelSettings);
         SelectSFX.Play();
     }
     
@@ -109,8 +132,8 @@
     {
         if (_animating) return;
         
-        HideObject(PanelSettings);
-        ShowObject(PanelControls);
+        // Whatever panel is open is hidden, not only settings.
+        SwitchPanel(PanelControls);
         SelectSFX.Play();
     }
     
@@ -123,8 +146,7 @@
     {
         if (_animating) return;
         
-        HideObject(PanelMainMenu);
-        ShowObject(PanelCredits);
+        SwitchPanel(PanelCredits);
         SelectSFX.Play();
     }
     
@@ -137,8 +159,7 @@
     {
         if (_animating) return;
         
-        HideObject(PanelMainMenu);
-        ShowObject(PanelCredits);
+        SwitchPanel(PanelCredits);
         SelectSFX.Play();
         Application.Quit();
     }
@@ -150,6 +171,9 @@
     // ON BACK FROM SETTINGS
     public void CancelSettings()
     {
+        // Ignored while a panel scales in, so edits are never discarded without leaving the panel.
+        if (_animating) return;
+        
         // Reloading the saved settings discards any unsaved edits before they are previewed.
         Settings.Instance.LoadSettings();
         Settings.Instance.PreviewSettings();
@@ -163,6 +187,9 @@
     // ON APPLY SETTINGS BUTTON
     public void ApplySettings()
     {
+        // Ignored while a panel scales in, so settings are never saved without leaving the panel.
+        if (_animating) return;
+        
         // Saves first, so a later CancelSettings reloads these values.
         Settings.Instance.SaveSettings();
         Settings.Instance.PreviewSettings();
@@ -178,13 +205,54 @@
     {
         if (_animating) return;
         
-        HideObject(PanelCredits);
-        HideObject(PanelSettings);
-        ShowObject(PanelMainMenu);
+        // Hides whichever panel is open, including controls.
+        SwitchPanel(PanelMainMenu);
         CloseSFX.Play();
     }
     
     
+    
+    
+    
+    // ON BACK (ESCAPE)
+    private void GoBack()
+    {
+        if (_animating) return;
+        
+        if (_currentPanel == PanelControls)
+        {
+            // Controls are opened from settings, so back returns there without touching the edits.
+            SwitchPanel(PanelSettings);
+            CloseSFX.Play();
+        }
+        else if (_currentPanel == PanelSettings)
+        {
+            // Leaving settings with back behaves like the back button and discards unsaved edits.
+            CancelSettings();
+        }
+        else if (_currentPanel == PanelCredits)
+        {
+            ReturnToMain();
+        }
+        // On the main menu there is nowhere to go back to, so the key does nothing.
+    }
+    
+    
+    
+    
+    // Helpers
+    private void SwitchPanel(GameObject panelToShow)
+    {
+        // The open panel shrinks away first. Switching to the panel that is already open only
+        // replays its show tween, since hiding it as well would deactivate it when the hide ends.
+        if (_currentPanel != panelToShow)
+        {
+            HideObject(_currentPanel);
+        }
+        
+        _currentPanel = panelToShow;
+        ShowObject(panelToShow);
+    }
     
     
     // Helpers
